The integer editor has Minimum and Maximum bounds, but nothing uses them: the only way to change the value is to retype it, and the bounds play no part in that. Users expect the Up and Down arrow keys to nudge a numeric field. They should also be able to set how big each step is.

Wanted: pressing Up or Down adjusts the value by a configurable step, which defaults to 1. Stepping must never carry the value past Maximum or below Minimum, and must not overflow near the int limits. Typed input stays exactly as it works today.

Today the control exposes three two-way dependency properties: Value, Minimum and Maximum. None of them has a change callback or coercion. The only behaviour in the code-behind is input filtering. PreviewTextInput rejects anything that is not a digit, and the CanExecute handler blocks Cut and Paste. So Minimum and Maximum are stored and bound but never consulted. The only way to change Value is to type into the text box. For a numeric editor the obvious missing piece is keyboard stepping, and that is also the natural place for the bounds to start meaning something.

I want to add an Increment dependency property that defaults to 1, and handle Up and Down so they step Value by it. I attach the handler in the constructor with PreviewKeyDown on the UserControl itself rather than in the markup. Preview events tunnel from the root down, so the UserControl sees the key before the inner text box does, whatever the markup contains. I mark Up and Down as handled so the text box does not also act on them. Every other key falls through untouched, so digit entry and the existing filters keep working as before.

The main alternative is to coerce Value into [Minimum, Maximum] on every change. I am not doing that. Both bounds default to 0, so any editor that sets only Value would suddenly be forced to 0. That is a behaviour change no caller asked for, and the header comment explicitly promises that setting one property does not alter the others. Limiting the bounds to the step operation adds the feature without touching any existing path, and the header comment stays true. I extend it with a sentence about the arrow keys.

The stepping rule has to behave sensibly when Value already lies outside the range, which is possible because nothing coerces it. If Up clamped blindly to Maximum, pressing Up on a value above Maximum would lower it, which is absurd. So StepValue does nothing on Up when Value is already at or above Maximum. Otherwise it moves up by the step, stopping at Maximum. Down mirrors this with Minimum. With the default bounds of 0 and 0 and a Value of 7, Up does nothing and Down gives 6. Each press moves toward the range and never away from it.

Overflow is the next concern. With Value near int.MaxValue and a large Increment, adding in int would wrap to a negative number. I do the addition in long and clamp against the bound before casting back. The cast is safe because the result lies between the current value and a bound, both of which are ints. For Down I pass -Increment. Negating is safe because Increment is always positive. A ValidateValueCallback rejects zero and negative steps, so SetValue throws for them. A zero step would make the keys silently dead, and a negative one would invert them. Both are mistakes better caught at the binding.

An example. Minimum 0, Maximum 10, Value 9, Increment 5. Today pressing Up leaves Value at 9, and the text box just gets a no-op caret key. With the new handler Up gives Math.Min(10, 14) = 10. A second Up does nothing because 10 >= Maximum. Down from 10 gives Math.Max(0, 5) = 5. With Maximum = int.MaxValue, Value = int.MaxValue - 1 and Increment 5, the long sum is clamped to int.MaxValue instead of wrapping.

Because Value is two-way and updates its source on PropertyChanged, a step reaches the bound view model straight away. The text box is probably bound to Value inside the control, so it shows the new number through that binding. I still have to check that against the markup. If the user has typed digits that have not yet been pushed to Value, the step works from the last committed Value. That is probably fine with PropertyChanged updates, but it is worth confirming.

Tests should pin down a few cases. Up and Down clamp at Maximum and Minimum. A value outside the range only moves toward it. The defaults of 0 and 0 never move a Value of 0 or more upward. Stepping near int.MaxValue and int.MinValue does not wrap. Setting Increment to 0 or a negative number throws ArgumentException. Keys other than Up and Down are not marked handled.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer Value with Minimum and Maximum bounds as two-way dependency properties, and
  * filters keyboard input to digits. None of the three properties has a change callback or
- * coercion, so setting one does not alter the others.
+ * coercion, so setting one does not alter the others. The Up and Down arrow keys step Value by
+ * Increment; a step never carries Value past Maximum or below Minimum, but a Value already
+ * outside that range is only moved toward it.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(IntegerEditor), new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, null, true, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(IntegerEditor), new FrameworkPropertyMetadata(default(int), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, null, true, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
 
+        /// <summary>
+        /// Amount added or subtracted by the arrow keys. Defaults to 1 and must be positive.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(int), typeof(IntegerEditor), new FrameworkPropertyMetadata(1), IsValidIncrement);
+
         public int Value
         {
             get { return (int) GetValue(ValueProperty); }
@@ -40,9 +47,21 @@
             set { SetValue(MinimumProperty, value); }
         }
 
+        public int Increment
+        {
+            get { return (int) GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         public IntegerEditor()
         {
             InitializeComponent();
+            PreviewKeyDown += HandlePreviewKeyDown;
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            return value is int && (int) value > 0;
         }
 
 
@@ -66,5 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Steps Value with the Up and Down arrow keys. Other keys are left to the text box.
+        /// </summary>
+        private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                e.Handled = true;
+                StepValue(Increment);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = true;
+                StepValue(-Increment);
+            }
+        }
+
+        private void StepValue(int delta)
+        {
+            int current = Value;
+            if (delta > 0)
+            {
+                if (current >= Maximum)
+                    return;
+                Value = (int) Math.Min((long) Maximum, (long) current + delta);
+            }
+            else
+            {
+                if (current <= Minimum)
+                    return;
+                Value = (int) Math.Max((long) Minimum, (long) current + delta);
+            }
+        }
+
     }
 }
